The integer ids on our claims identity (IDUser, IDSession, IDOwner, IDBranch, IDStock) are read from their claims once and then kept. If a claim is added to or removed from the identity after any of them has been read, the identity keeps reporting the old value. The display name, which depends on IDSession, is also stuck. Code that fills in or replaces claims step by step, for example after sign-in enrichment, then gets stale ids with no warning. The ids should always match the identity's current claims. Reads must stay cheap, and the existing rule that the first claim of a type counts must still hold.

Today each id property goes through GetClaimValue(ref field, type). That method looks at the field, and if it still holds int.MaxValue it searches the claims, parses the first match, and stores the result back into the field through the ref. From then on the field answers every read. If no claim was found, int.MinValue is stored, and that sticks too. The file's header comment admits the consequence. It says the claim set "should be complete before any id is read". Nothing enforces that. The identity inherits the framework's public AddClaim, AddClaims, RemoveClaim and TryRemoveClaim, and every one of them changes the claims behind the cached fields without touching them.

Here is a concrete case. Build the identity with an IDUser claim of "7" and no IDSession claim, then read Name. Name reads IDSession, which finds nothing and caches int.MinValue, so the name is "UnknownIdentity". Now call AddClaim with an IDSession claim of "42". Today IDSession still returns int.MinValue and Name still returns "UnknownIdentity", although the claim is right there in Claims. The reverse happens too. Read IDUser (7), then RemoveClaim that IDUser claim, and IDUser keeps answering 7 for a user the identity no longer names.

The cause is only that the cache has no invalidation. The parsing logic is fine, the sentinel scheme is fine, and the per-field caching is a reasonable way to keep these hot properties cheap. So I want to keep all of that and add the missing half: whenever the claim set changes through this identity, every cached id goes back to "not read yet", and the next read parses again from the live claims.

The framework's claim-mutating members are virtual, so I can override AddClaim, AddClaims, RemoveClaim and TryRemoveClaim. Each override calls the base member first and then resets the five fields to int.MaxValue through one small private helper, ResetIds. Calling base first matters. If the base throws, for instance on a null claim or on removing a claim the identity does not own, nothing changed, so there is nothing to reset and the exception propagates exactly as before. For TryRemoveClaim I reset only when the base reports that it actually removed something. A false return leaves the claims untouched, and the cached values are still correct.

The base RemoveClaim is probably implemented on top of TryRemoveClaim. In that case a successful RemoveClaim resets twice. That is harmless, because writing int.MaxValue into five ints is idempotent and free. I still override RemoveClaim on its own, so correctness does not depend on that detail of the base class. AddClaims gets its own override for a similar reason: the base AddClaims most likely adds to its list directly rather than calling the virtual AddClaim, so overriding AddClaim alone would leave a gap.

The code suggests a few other approaches, and I rejected them. The first is to drop the caching and search the claims on every read. That would be correct, but Name alone can read IDSession twice per call. The ids are probably read often in request paths, and the existing design plainly wants cheap reads. Invalidation keeps that. The second is to reset only the field whose claim type matches the added or removed claim. That saves nothing measurable. It also adds a second place that has to agree with GetClaimValue about how claim types are compared, and it would have to deal with removal exposing a second claim of the same type. Resetting all five is simpler and cannot be wrong.

The third is to write the parsed value of an added claim straight into the field. That would break the rule stated in GetClaimValue(string) that only the first claim of a type counts. With IDUser already "7", adding a second IDUser claim of "9" must still yield 7. Resetting and re-reading gives exactly that, because the next read takes FirstOrDefault over the current claims again.

Construction is unaffected. The fields have initializers, so they hold int.MaxValue before any base constructor runs. If a base constructor ever routed through one of the overridden members, the reset would just write the same value again. The fetcher builds the identity as new ClaimsIdentity(claims, authenticationScheme) and hands it to a ClaimsPrincipal, and that path behaves as before: nothing is cached until the first read, and the first read parses as it does today.

Malformed values need a thought. If someone adds an IDUser claim whose value is not an integer, the next read after the add re-parses, and int.Parse throws FormatException. The comment in GetClaimValue(string) already states that a non-integer value throws, so this is the existing rule applied to current data, not a new failure mode. The old int.MaxValue quirk, where such a claim re-parses on every read, is untouched. I leave it alone because it is a separate matter from staleness.

Several comments become false or incomplete, and I mend them. The header's "should be complete before any id is read" is replaced with a statement that adding or removing a claim through the identity drops the cached ids. The summary on the fields now says ResetIds returns every id to int.MaxValue when the claim set changes. The comment in GetClaimValue(ref) says later reads skip the claim search; that is now true only until the claim set changes, so I say so. The Name getter's example gains a line noting that adding an IDSession claim later changes the name on the next read. The setter comment, which rejects assignment because ids come only from claims, now points at adding or removing the claim instead.

Nothing else a caller sees changes. The setters still throw NotSupportedException. CanChangeBranch and CanChangeStock are still false. The custom-data methods already query Claims live, so they needed no help. The overrides keep the base signatures, so any code that calls AddClaim or RemoveClaim on this identity, typed as the framework base or as our class, gets the same behaviour plus fresh ids.

Applied to the examples: after AddClaim of IDSession "42", IDSession returns 42. With no name claim, base.Name is null or empty, so Name returns "42" instead of "UnknownIdentity". After RemoveClaim of the IDUser claim, IDUser returns int.MinValue instead of 7.

For tests, I want to pin down several things. Reading an id, adding its claim, and reading again must yield the new value. Reading an id, removing its claim, and reading again must yield int.MinValue. With IDUser already present, adding a second IDUser claim must not change IDUser. TryRemoveClaim with a claim the identity does not own must return false and leave every id as it was. Name must move from "UnknownIdentity" to the session number once an IDSession claim is added. AddClaims with several id claims at once must refresh all of them.

@@ -1,9 +1,10 @@
 /*
  * Extends the framework claims identity with integer session, user, owner, branch and stock ids
  * read from claims, plus free-form custom data held in claims prefixed "Custom:". Each id is
- * parsed from its claim on first access and then cached in a field, so the claim set should be
- * complete before any id is read. A missing id claim reads as int.MinValue, and a missing
- * IDSession also drives the fallback display name.
+ * parsed from its claim on first access and then cached in a field. Adding or removing a claim
+ * through this identity drops the cached ids, so the next read parses them again from the
+ * current claim set. A missing id claim reads as int.MinValue, and a missing IDSession also
+ * drives the fallback display name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// int.MaxValue marks an id that has not been read yet; GetClaimValue replaces it with the
-        /// parsed claim value or with int.MinValue.
+        /// parsed claim value or with int.MinValue. ResetIds puts every id back to int.MaxValue
+        /// whenever a claim is added or removed, so a cached id never outlives the claims it came
+        /// from.
         /// </summary>
         private int _idUser = int.MaxValue;
         private int _idSession = int.MaxValue;
@@ -36,7 +39,8 @@
             get
             {
                 // Example: with no IDSession claim the name is "UnknownIdentity"; with IDSession
-                // 42 and no name claim it is "42".
+                // 42 and no name claim it is "42". Adding an IDSession claim later changes the
+                // name on the next read.
                 string name = IDSession == int.MinValue ? Unknown : base.Name;
                 return string.IsNullOrEmpty(name) ? IDSession.ToString() : name;
             }
@@ -52,7 +56,8 @@
             {
                 return GetClaimValue(ref _idOwner, "IDOwner");
             }
-            // The ids come only from claims, so assigning one is rejected.
+            // The ids come only from claims, so assigning one is rejected; add or remove the
+            // claim instead.
             set { throw new NotSupportedException(); }
         }
 
@@ -102,8 +107,9 @@
         private int GetClaimValue(ref int id, string type)
         {
             // The assignment inside the conditional stores the looked-up value in the caller's
-            // field, so later reads skip the claim search. A claim whose value is int.MaxValue
-            // looks unread and is parsed again on every access.
+            // field, so later reads skip the claim search until the claim set changes and
+            // ResetIds clears the field. A claim whose value is int.MaxValue looks unread and is
+            // parsed again on every access.
             return id == int.MaxValue ? id = GetClaimValue(type) : id;
         }
 
@@ -119,6 +125,52 @@
                 return int.MinValue;
         }
 
+        #region Claim changes
+
+        public override void AddClaim(Claim claim)
+        {
+            // The base call throws before anything changes, so the ids are only dropped once the
+            // claim is really in.
+            base.AddClaim(claim);
+            ResetIds();
+        }
+
+        public override void AddClaims(IEnumerable<Claim> claims)
+        {
+            base.AddClaims(claims);
+            ResetIds();
+        }
+
+        public override void RemoveClaim(Claim claim)
+        {
+            base.RemoveClaim(claim);
+            ResetIds();
+        }
+
+        public override bool TryRemoveClaim(Claim claim)
+        {
+            // Nothing changed when the claim could not be removed, so the cached ids still hold.
+            if (!base.TryRemoveClaim(claim))
+                return false;
+
+            ResetIds();
+            return true;
+        }
+
+        private void ResetIds()
+        {
+            // Every id is dropped rather than only the one whose type changed, because removing a
+            // claim can expose a later claim of the same type and an added claim may not be the
+            // first of its type; the next read applies the first-claim rule again.
+            _idUser = int.MaxValue;
+            _idSession = int.MaxValue;
+            _idOwner = int.MaxValue;
+            _idBranch = int.MaxValue;
+            _idStock = int.MaxValue;
+        }
+
+        #endregion
+
         #region Ctors
 
         public ClaimsIdentity()
